CfgRightTypeDAC spells out the creation of its shared instance twice: once in CreateInstanceWithoutInitialization and once in the Instance getter. Each has its own null check and its own assignment to _instance, and they differ only in the flag given to the constructor. Anyone who changes how the instance comes into being must keep the two in step. The creation rule should stand in one place, with the comments matching it. Callers must notice nothing: whichever member runs first still decides how the instance is initialized, and an existing instance is always kept.

The class holds one shared object in the static field _instance, and two members can fill it. CreateInstanceWithoutInitialization checks the field for null and, if it is empty, assigns new CfgRightTypeDAC(true). The Instance getter makes the same check, assigns new CfgRightTypeDAC(false) and then returns the field. The only real differences are the boolean passed to the constructor and the fact that one member returns the object while the other returns nothing.

The duplication matters because those few lines carry the rule that there is exactly one instance and that the first caller decides how it is built. The constructor registers each new object with DatabaseManager, so a second object would mean more than some wasted memory: it would also be registered. If somebody later adjusts one copy of the check and forgets the other, the two entry points can disagree about when an instance may be created. Nothing is wrong with the results today; the weakness is that one rule is written down twice.

I want a single private static method that takes initializeLater, creates the object if _instance is still null, and returns _instance. Both public members then reduce to one call each, one with true and the other with false. The boolean is the one thing that varies, and the constructor already names it initializeLater, so reusing that name for the parameter keeps the connection obvious. The method sits directly after the constructor, next to the code it guards.

One alternative is to let CreateInstanceWithoutInitialization simply read Instance. That would remove the duplicate check, but it would build the object with false, and the summary of that method says its whole purpose is to avoid the first call to the database. Another alternative is a static field initializer, or Lazy with a fixed factory. Either one would have to settle on one flag value in advance, whereas here the value depends on which member runs first. A parameter on a shared method keeps that choice with the caller.

Two call orders show that behaviour holds. Suppose CreateInstanceWithoutInitialization runs first and Instance is read afterwards. Under the present lines the first call finds null and stores an object built with true; the getter then finds a non-null field and returns that same object. Under the new lines the shared method receives true, finds null and stores the object built with true. It then receives false, skips the creation and returns the same object. In the reverse order, the getter stores an object built with false, and the later call with true changes nothing, both before and after.

The point that could mislead a reader is that the argument is ignored once an instance exists. A call with false does not initialize an object that was built with true, and that is already the case in the getter today. I therefore state it in the parameter documentation. The comment in CreateInstanceWithoutInitialization also has to be reworded, because the check it describes moves out of that method, and the field comment should say which method does the assigning.

I leave concurrency alone. Neither copy of the check takes a lock, so two threads that arrive together while the field is null could each construct an object. The shared method has the same property. Adding a lock would be a change of behaviour with its own questions, above all because the constructor calls into DatabaseManager while it runs. If it is ever wanted, there will be only one place to put it.

For callers, the names and signatures of both public members stay as they are. InitializeDAC calls CreateInstanceWithoutInitialization and also passes CfgRightTypeDAC.Instance on, and both uses compile and behave as before. A test should pin down that two reads of Instance return the same reference, and that calling CreateInstanceWithoutInitialization between them does not replace it. Covering the opposite order needs a fresh static state, so it probably has to run in its own process or application domain.

@@ -13,8 +13,9 @@
 	public class CfgRightTypeDAC : CfgRightTypeDACBase
 	{
 		/// <summary>
-		/// Single shared instance. It is created lazily by Instance or by
-		/// CreateInstanceWithoutInitialization, whichever runs first.
+		/// Single shared instance. It is created lazily on the first use of Instance or
+		/// CreateInstanceWithoutInitialization, whichever runs first. Only
+		/// GetOrCreateInstance assigns it.
 		/// </summary>
 		private static CfgRightTypeDAC _instance = null;
 	    private CfgRightTypeDAC(bool initializeLater)
@@ -25,6 +26,24 @@
 			DatabaseManager.Instance.RegisterBusinessObjectDAC(this);
         }
         /// <summary>
+        /// Returns the shared instance and creates it first if there is none yet.
+        /// All creation goes through this method, so the first caller decides how the
+        /// instance is initialized.
+        /// </summary>
+        /// <param name="initializeLater">
+        /// Handed to the constructor if the instance has to be created. It is ignored if an
+        /// instance already exists.
+        /// </param>
+        /// <returns>The shared instance, never null.</returns>
+        private static CfgRightTypeDAC GetOrCreateInstance(bool initializeLater)
+        {
+            if (_instance == null)
+            {
+                _instance = new CfgRightTypeDAC(initializeLater);
+            }
+            return _instance;
+        }
+        /// <summary>
         /// This Methods avoids making the first call to the database in the WebApplication!
         /// WARNING: This instance must not be used except for an copmplete reinitialisation!
         /// 
@@ -32,12 +51,9 @@
         /// </summary>
         public static void CreateInstanceWithoutInitialization()
         {
-            // If Instance already built a fully initialized object, that object is kept and
-            // nothing is created here.
-            if (_instance == null)
-				{
-				    _instance = new CfgRightTypeDAC(true);
-				}
+            // If Instance already built a fully initialized object, GetOrCreateInstance keeps
+            // that object and creates nothing.
+            GetOrCreateInstance(true);
         }
         /// <summary>
         /// Instance of the class</summary>
@@ -45,11 +61,8 @@
         {
 			get
 				{
-					if (_instance == null)
-						{
-							_instance = new CfgRightTypeDAC(false);
-						}
-					return _instance;
+					// An object built by CreateInstanceWithoutInitialization is returned as it is.
+					return GetOrCreateInstance(false);
 				}
         }
 
